The window definition wrapper passes whatever integer it receives straight into the native definition. A window with zero or negative width or height, or a negative value for BWT, BWB or HW, is stored without complaint. It only shows up later as broken geometry, far from the code that supplied it.

The size setters should refuse such values at the point of the call:
- B and H must be greater than zero.
- BWT, BWB and HW must not be negative.
- The offset setters and K keep accepting any value.

A refused value must leave the stored field unchanged.

Each setter on the window wrapper is one line today. SetB, SetH, SetBWT, SetBWB and SetHW each forward their argument to the matching Module1.CYjkDataDef_Window_Set… function on the stored m_CYjkDataDef_Window pointer, with no check at all. The native side probably stores the field as given too. So a caller who builds a window from unit-converted or user-entered data can put a width of -900 or a height of 0 into the project model. Nothing flags it until the geometry built from that definition turns out degenerate. That is the weakness here: the wrapper is the last managed layer before the native model, and it lets clearly invalid sizes through.

I need to decide which values are invalid without inventing too much meaning. B and H are probably the overall width and height of the opening, and an opening of zero or negative extent is meaningless, so those two must be strictly positive. BWT, BWB and HW are probably secondary widths and heights of the opening's shape. Zero there could well be a legitimate "not used" value, so I only reject negatives.

OutLT and OutLB read as offsets, and offsets may sensibly be negative, so they stay unchecked. SetK goes through the shared SetK_Def and carries a kind code rather than a size. It also stays as it is.

I will do the checks in the managed setters and throw ArgumentOutOfRangeException before the Module1 call. The other option is to clamp, for example storing 1 instead of 0. That would hide the caller's mistake and store a size nobody asked for, which is worse than today.

Returning a status would change the void signatures that other code may rely on. An exception keeps every signature the same. It names the offending parameter and leaves the native field untouched because the native call never happens. Throwing needs the System namespace, so that import goes at the top of the file.

To avoid repeating the same if-and-throw five times, I add two private static helpers next to the constructor. CheckPositive rejects value <= 0 and CheckNonNegative rejects value < 0. Both take the parameter name as a string so the exception's ParamName matches the setter's parameter, such as "B" or "HW". The exception carries the actual value as well, which makes a bad conversion easy to trace. They are private and static, so nothing outside the class gains or loses anything.

Two comments become false once the setters can throw, so both change. The file header says the getters and setters are "each a single Module1 call on the stored pointer". That now needs to say the size setters first reject out-of-range values. The comment in SetB says each setter writes one field and returns nothing. It stays, but gains the range rule and the fact that a rejected value leaves the stored field as it was.

Example: SetB(-900) on a fresh wrapper currently stores -900, and a following GetB returns -900. With the checks, SetB(-900) throws ArgumentOutOfRangeException with ParamName "B" and ActualValue -900. GetB then still returns whatever the native object held before, because CYjkDataDef_Window_SetB is never reached.

A second example: SetBWT(0) is accepted today and remains accepted, since CheckNonNegative only rejects values below zero. SetH(0), by contrast, is accepted today and will throw afterwards. That is the one visible behaviour change for callers that currently pass zero heights or widths on purpose.

Edge cases need care. Int32.MinValue is simply negative and is rejected without arithmetic, so there is no overflow concern. Setvalue and the constructor do not go through the setters, so wrapping an existing native entity behaves exactly as before. The project code that creates a wrapper and then calls Setvalue with a native entity never touches these checks. Existing invalid data already in the native model is neither detected nor altered. Only new writes through the wrapper are validated, and the getters still return the raw native int unchanged. The checks also run before any use of the pointer, so they add no new native calls.

Tests should pin down both boundaries and the untouched-state guarantee:
- SetB and SetH reject 0 and -1 and accept 1.
- SetBWT, SetBWB and SetHW reject -1 and accept 0.
- The exception's ParamName equals the setter's parameter name.
- After a rejected SetB(-5) that follows SetB(1200), GetB still returns 1200.
- SetOutLT, SetOutLB and SetK still accept negative values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native window definition and exposes its sizes and offsets through paired getters and
- * setters, each a single Module1 call on the stored pointer. Setvalue passes the pointer up to the
+ * setters, each a single Module1 call on the stored pointer; the size setters first reject values
+ * outside their range. Setvalue passes the pointer up to the
  * definition level, so inherited base methods see this window.
  */
+using System;
 using msclr.interop;
 using yjkND;
 using ypGeo;
@@ -24,6 +26,22 @@
         public unsafe Hi_CYjkDataDef_Window()
         {
             Setvalue(NativeMethods.newObject<CYjkDataDef_Window>());
+        }
+        // The overall width and height of the opening must be greater than zero.
+        private static void CheckPositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The window size must be greater than zero.");
+            }
+        }
+        // The secondary widths and heights may be zero but never negative.
+        private static void CheckNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The window size must not be negative.");
+            }
         }
         public unsafe int GetID()
         {
@@ -79,11 +97,14 @@
         public unsafe void SetB(int B)
         {
             // Each setter writes one field and returns nothing; read it back through the matching
-            // getter, e.g. SetB then GetB.
+            // getter, e.g. SetB then GetB. B and H must be greater than zero, BWT, BWB and HW must
+            // not be negative; a rejected value throws and leaves the stored field untouched.
+            CheckPositive(B, "B");
             Module1.CYjkDataDef_Window_SetB(m_CYjkDataDef_Window, B);
         }
         public unsafe void SetH(int H)
         {
+            CheckPositive(H, "H");
             Module1.CYjkDataDef_Window_SetH(m_CYjkDataDef_Window, H);
         }
         public unsafe void SetOutLT(int OutLT)
@@ -96,14 +117,17 @@
         }
         public unsafe void SetBWT(int BWT)
         {
+            CheckNonNegative(BWT, "BWT");
             Module1.CYjkDataDef_Window_SetBWT(m_CYjkDataDef_Window, BWT);
         }
         public unsafe void SetBWB(int BWB)
         {
+            CheckNonNegative(BWB, "BWB");
             Module1.CYjkDataDef_Window_SetBWB(m_CYjkDataDef_Window, BWB);
         }
         public unsafe void SetHW(int HW)
         {
+            CheckNonNegative(HW, "HW");
             Module1.CYjkDataDef_Window_SetHW(m_CYjkDataDef_Window, HW);
         }
     }
